The settings tests are meant to show that each choice acts and persists, but only part of that is checked. The restart check covers sound, notifications and name display being turned off together, and it ends once the music is back on, without restarting again. The language choices, the player's name and a cat's name are never read back after a restart. A setting that fails to save, or a toggle that disturbs its neighbour, could go unnoticed. Each toggle should be checked alone, in both directions and across a restart, and the languages and names should be shown to survive one too.

The header comment says the toggles are read back through SaveData and the Setting component, "some of them" after Boot.Restart. That phrase is the gap. A settings window has two duties, to act at once and to remember, and the second is only visible after a restart. I want the persistence half covered for every toggle, for the two language choices and for the names.

The present restart check sits in a test named for sound, notifications and name display staying off. It pauses the engine, restarts and expects both mute flags and the notification flag to read true. Then it taps BGM once more, asserts that the music plays and that its check shows, and stops. The nearby comment concludes that the saved state round-trips, yet no restart follows that tap. The on direction is only seen within a session.

Take a fault where turning sound effects back on updates the sprite but never reaches the save. Under the present lines that test ends with BGM on and passes, since sound effects are not switched on again before it ends. With a case that taps SEButton twice and restarts after each tap, the expected state after the second restart is true, true, true, true, while the faulty game gives true, false, true, true. The comparison fails at the second value.

A second weakness is that one test covers several settings going off at once. If two buttons had their check sprites crossed, all the checks would still end up hidden, and nothing would look wrong. Tapping one button on a fresh save and expecting exactly one value to change is what exposes this. For NotificationButton that means true, true, false, true both in the checks and in the saved values; a crossed pair would put the false in the wrong position.

So I want a theory with one row per toggle, carrying the button name and its position in a fixed order: BGM, SE, notifications, name display. Each row starts a new save, confirms all four are on, taps off, restarts, taps on and restarts again. Four separate facts would repeat the same steps with one name changed, and they could easily drift apart. A failing row also names its button in the test output.

The saved flags do not all point the same way. The existing comment says that after switching off, the mute flags and the notification flag read true while name display reads false. Comparing raw flags would make the expected array hard to read, so I invert the first three in one place and let true mean on everywhere. The expectation can then be the same array for sprites and saved values, and the inversion is explained once in a comment.

Reading the sprites and the saved values separately matters. A sprite can be right while the save is wrong until the next start, and a save can be right while a freshly loaded window fails to reflect it. I compare both every time, and I also compare the music with the first expected value, because a correct flag with silent music is still a broken toggle. That last comparison also guards against the other three buttons stopping or starting the music.

The Setting property is already looked up on every access so that it belongs to the loaded scene. My reads of the checks and the saved state have to keep that habit, as objects held over a restart would belong to the old scene. I make them properties rather than values captured at the start of a test. In the language test, the local variables for the logo and the button are assigned again after each restart for the same reason.

Every restart goes through the same two steps the present test uses, Engine.Pause(true) followed by Boot.Restart(). The pause is probably what makes the game write its save, as it would when a phone sends it to the background, so a test that forgot it could fail for the wrong reason. Putting the pair behind one helper means that no later test can leave half of it out. Loading the stage select and opening the settings gets a helper as well.

The original test should keep its checks and gain a mixed state. After BGM alone is tapped back on, the expected state is true, false, false, false, and it should read the same after another restart. The theory never has more than one setting off at a time, so this covers a combination it cannot reach. It also makes the comment about the round trip true in the full sense.

The language test currently ends with Japanese text and English buttons, tx_setting_jp and menu, within one session. If the button language were lost on restart, the present lines would still pass; reading again after a restart would give menu_jp instead of menu and fail. Japanese text alone proves little there, because the text could simply have fallen back to a default. I therefore choose English text afterwards and restart again, expecting tx_setting and menu, the label "Change" and only the English check shown.

For the names, loading the Cage again in the same session shows only that the name is held in memory. A restart before loading it once more shows that "Tama" is really saved and that the window stays shut. The cat case is similar: the last assertions read "Mike" from the cat's row and "Kuro" from the player data right after the tap. Repeating both after a restart pins that the two names are stored, each in its own place.

Some of this rests on behaviour I infer. A new save probably starts with all four toggles on, since a single tap is what turns them off, and the theory asserts that state before tapping anything so a wrong assumption fails there and not later. The language and the cat's row should outlive a restart as the toggles do. If one of these assertions fails when the tests run, that is a finding about the game to look into, not a reason to soften the check.

The cost is more restarts: the theory performs two in each of its four cases, and the other tests add a few. I accept that, because merging the toggles to save time is exactly what hides a crossed pair. No existing assertion is dropped, and the existing test names stay. The header comment has to change with this, as "some of them" stops being true once every toggle is read after a restart, and it should mention the languages and names as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings window from the stage select and checks that each toggle acts and persists.
- * Toggles are tapped and then read back through SaveData and the Setting component, some of them
- * after Boot.Restart to show they were saved. The name window is checked both in the settings and
+ * Toggles are tapped and then read back through SaveData and the Setting component, and again
+ * after Boot.Restart to show they were saved. The two language choices and the names are also
+ * read again after a restart. The name window is checked both in the settings and
  * at its first showing in the Cage scene, where a name is saved locally and sent to the server.
  * Cat names use a second name window in the Cage scene.
  */
@@ -18,6 +19,51 @@
 	/// Looked up on every access, so it always belongs to the scene loaded at that moment.
 	/// </summary>
 	static Setting Setting { get { return Engine.Find("Setting").GetComponent<Setting>(); } }
+
+	/// <summary>
+	/// Whether each toggle shows its check, in the order BGM, SE, notifications, name display.
+	/// </summary>
+	static bool[] Checks
+	{
+		get
+		{
+			Setting setting = Setting;
+			return new[] { setting.BGMCheckSprite.gameObject.activeSelf, setting.SECheckSprite.gameObject.activeSelf,
+				setting.NotificationCheckSprite.gameObject.activeSelf, setting.nameDispCheckSprite.gameObject.activeSelf };
+		}
+	}
+
+	/// <summary>
+	/// The saved state of the same four toggles, true for on. The first three flags are saved as
+	/// true for off, so they are inverted here.
+	/// </summary>
+	static bool[] Saved
+	{
+		get { return new[] { !Data.muteFlagBGM, !Data.muteFlagSE, !Data.notificationFlag, Setting.SettingNameDispFlag }; }
+	}
+
+	static void AssertToggles(params bool[] expected)
+	{
+		Assert.Equal(expected, Checks);
+		Assert.Equal(expected, Saved);
+		// The music follows its own toggle and no other.
+		Assert.Equal(expected[0], MainManager.instance.bgm.isPlaying);
+	}
+
+	static void OpenSettings()
+	{
+		Boot.Load("StageSelect000");
+		Boot.Tap("settingButton");
+	}
+
+	/// <summary>
+	/// Pauses the game before restarting it, as happens when a player leaves it and comes back.
+	/// </summary>
+	static void PauseAndRestart()
+	{
+		Engine.Pause(true);
+		Boot.Restart();
+	}
 
 	[Fact]
 	public void SoundNotificationsAndNameDisplayStayOffAfterARestart()
@@ -34,8 +80,7 @@
 		// The privacy button opens exactly one URL.
 		Assert.Equal("http://studio.example/policy.html", Application.openedUrls.Single());
 
-		Engine.Pause(true);
-		Boot.Restart();
+		PauseAndRestart();
 		// After the restart both mute flags and the notification flag read true, while name
 		// display reads false, and none of the four check sprites is shown.
 		Assert.True(Data.muteFlagBGM && Data.muteFlagSE && Data.notificationFlag);
@@ -50,6 +95,36 @@
 		// round-trips.
 		Boot.Tap("BGMButton");
 		Assert.True(MainManager.instance.bgm.isPlaying && Setting.BGMCheckSprite.gameObject.activeSelf);
+		AssertToggles(true, false, false, false);
+
+		// One toggle on and three off is kept as it is by another restart.
+		PauseAndRestart();
+		OpenSettings();
+		AssertToggles(true, false, false, false);
+	}
+
+	[Theory]
+	[InlineData("BGMButton", 0)]
+	[InlineData("SEButton", 1)]
+	[InlineData("NotificationButton", 2)]
+	[InlineData("NameDispButton", 3)]
+	public void EachToggleChangesOnlyItselfAndIsSavedInBothDirections(string button, int index)
+	{
+		Boot.Start();
+		OpenSettings();
+		bool[] expected = { true, true, true, true };
+		AssertToggles(expected);
+
+		// The first tap turns the setting off, the second turns it on again.
+		foreach (bool on in new[] { false, true })
+		{
+			expected[index] = on;
+			Boot.Tap(button);
+			AssertToggles(expected);
+			PauseAndRestart();
+			OpenSettings();
+			AssertToggles(expected);
+		}
 	}
 
 	[Fact]
@@ -75,6 +150,24 @@
 		Assert.Equal(new[] { "tx_setting", "menu" }, new[] { logo.spriteName, button.spriteName });
 		Boot.Tap("LanguageJpButton");
 		Assert.Equal(new[] { "tx_setting_jp", "menu" }, new[] { logo.spriteName, button.spriteName });
+
+		// Both choices survive a restart separately. The sprites belong to the scene, so they are
+		// looked up again.
+		PauseAndRestart();
+		OpenSettings();
+		logo = Setting.settingLogo;
+		button = Engine.Find("settingButton").GetComponent<UISprite>();
+		Assert.Equal(new[] { "tx_setting_jp", "menu" }, new[] { logo.spriteName, button.spriteName });
+
+		// A new save shows Japanese text anyway, so English text is saved and read back as well.
+		Boot.Tap("LanguageEnButton");
+		PauseAndRestart();
+		OpenSettings();
+		logo = Setting.settingLogo;
+		button = Engine.Find("settingButton").GetComponent<UISprite>();
+		Assert.Equal(new[] { "tx_setting", "menu" }, new[] { logo.spriteName, button.spriteName });
+		Assert.Equal("Change", Setting.nameInputButtonLabel.text);
+		Assert.True(Setting.LanguageEnCheckSprite.gameObject.activeSelf && !Setting.LanguageJpCheckSprite.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -98,6 +191,12 @@
 		lock (Boot.Server.State.Sync) Assert.Equal("Tama", Boot.Server.State.Players[Global.deviceId].Name);
 		// Once a name is saved, loading the Cage again does not open the window.
 		Boot.Load("Cage");
+		Assert.False(Engine.Find("NameInputWindow").GetComponent<NameInputWindow>().window.openFlag);
+
+		// Nor does a restarted game ask again.
+		PauseAndRestart();
+		Boot.Load("Cage");
+		Assert.Equal("Tama", Data.userName);
 		Assert.False(Engine.Find("NameInputWindow").GetComponent<NameInputWindow>().window.openFlag);
 	}
 
@@ -129,6 +228,11 @@
 		// The cat's name is saved on its item row, and the player name set above is unchanged.
 		Assert.Equal("Mike", SaveData.instance.oRMAccess.GetDataItem(ORMAccess.CategoryType.Cat).Single(i => i.item_id == 3).name);
 		Assert.Equal("Kuro", Data.userName);
+
+		// Both names are still there after a restart, each in its own place.
+		PauseAndRestart();
+		Assert.Equal("Mike", SaveData.instance.oRMAccess.GetDataItem(ORMAccess.CategoryType.Cat).Single(i => i.item_id == 3).name);
+		Assert.Equal("Kuro", Data.userName);
 	}
 
 	[Fact]
